When two companies on the server share a name, the list of administraties shows the same text twice. Whichever entry the user picks, the balances come from the first matching database, so the second company cannot be read and nothing warns that the figures belong to another one. A company without a name shows as a blank entry, and picking it only gives the message to select an administratie first. Entries like these should show their database name, so that each company can be recognised and opened, also when it is the default. Unique names, list order and earlier selections must keep working.

The class keeps companies in a dictionary from database name to company name, and its own summary says that values may repeat. Administraties nevertheless hands out only the values, sorted, and ConnectionString goes back from a value to a database with First on an equal name. The database name, the one part that is certain to be unique, is lost as soon as the list is built. That is the cause: the selection is a bare string, and for a repeated name it no longer says which company was meant.

Take a server with DB1 named Jansen, DB2 named Jansen and DB3 named Bakker, loaded in that order. At present the list is Bakker, Jansen, Jansen. Picking the third entry sets Administratie to Jansen, First stops at DB1, and the connection opens DB1. Under the new code the list is Bakker, Jansen (DB1), Jansen (DB2), and picking the last one opens DB2. This matters because the result is not an error but a plausible set of balances from the wrong books.

The blank name is the same weakness in another form. If DB4 has an empty company name, the list holds an empty string today. Selecting it leaves Administratie empty, and ConnectionString stops at its first check with the text "Selecteer eerst een administratie", although the user did select something. With the new code the entry reads DB4 and opens DB4. I treat a name of only spaces the same way, since it is just as unreadable in a list.

I considered exposing pairs, or turning the dictionary around. Administraties is an override that returns a List of strings, and Administratie is compared as a string, so the string is the contract with the rest of the program. Putting the distinction into the text keeps that contract. Showing the database name behind every company would be simpler to write, but it would change the entry of each company that is perfectly clear today. So only repeated or blank names get the extra text, and a name that occurs once is returned exactly as it is.

Selections made earlier need care, because the chosen name is probably saved somewhere outside this class. Someone may have Jansen stored from before. I therefore look for a plain company name first, with the same equality and in the same dictionary order as now, and only then for the new text. Jansen on its own still opens DB1, just as it does today. I do not rewrite such a stored value: that would alter a setting the user never touched. A screen that looks the stored value up in the list will probably find no match for it, and that still has to be checked.

Searching plain names first creates one trap. Suppose a third company is literally called Jansen (DB1). Its name is unique, so it keeps it, and the generated text for the first Jansen would collide with it and open the wrong database again. The helper therefore goes on appending the database name while the text equals any existing company name, which gives Jansen (DB1) (DB1). That is ugly but very rare, and it means a generated text never equals a real name. The loop ends because the text grows each time and the dictionary is finite. The same loop covers a blank company whose database name happens to be another company's name.

The default selection has to follow the same rule. It is now the first value in the dictionary, so with the server above it would be the bare Jansen, which is no longer an entry in the list. I pass the first pair through the same helper, and the default becomes Jansen (DB1), still the same company. If the first company has a blank name, the present assignment leaves the selection empty; now it becomes the database name and can be used.

Sorting stays on the company name rather than on the generated text, so no company moves in relation to others with a different name. I add the database name as a second key, because two equal names are now distinguishable and their order should not depend on the order in which they were loaded. A blank company sorts by its blank name as before, even though it shows a database name.

A selection that matches nothing behaves as it does now: the last lookup is still a First, so it throws InvalidOperationException. The comments in ConnectionString, on the dictionary and at the top of the file speak of a company name being mapped back, so they have to describe the new matching. Counting equal names for each entry makes building the list quadratic, which is acceptable for the number of companies one would expect on a server.

A test should pin down the three-company example: the exact list, and that each entry leads to its own database. It should also check that a stored bare Jansen still opens DB1, that a blank name yields its database name, that the default appears in the list, and that a company really called Jansen (DB1) keeps both its name and its database. The lookup and the dictionary are private, so such a test probably needs either a small test database or reflection.

@@ -3,7 +3,7 @@
  * as rows of account, description and a debit or credit amount. Credentials come from the settings
  * form behind Formulier. When that form reports changed settings, the class stores the
  * credentials, reloads the company list from the System0001 database and picks a default.
- * ConnectionString then maps the chosen company name back to its database, so the list must be
+ * ConnectionString then maps the chosen list entry back to its database, so the list must be
  * loaded before Inlezen runs.
  */
 using System;
@@ -21,8 +21,9 @@
     public class Mamut_Kostenplaatsen : SQLServerPakketkoppelingKostenplaatsen
     {
         /// <summary>
-        /// Maps database name (key) to company name (value). Keys are unique but values may repeat;
-        /// ConnectionString takes the first key whose value equals Administratie.
+        /// Maps database name (key) to company name (value). Keys are unique but values may repeat
+        /// or be blank; Weergavenaam gives the text that tells such companies apart, and
+        /// ZoekDatabase maps a selected text back to its key.
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
         FrmMamut formulier;
@@ -68,9 +69,9 @@
         {
             get
             {
-                // An empty Administratie or server name stops here with a message. A company name
-                // that is set but missing from administraties makes First below throw
-                // InvalidOperationException.
+                // An empty Administratie or server name stops here with a message. A selection
+                // that is set but matches no company in administraties makes ZoekDatabase below
+                // throw InvalidOperationException.
                 if (string.IsNullOrEmpty(this.Administratie))
                 {
                     throw new Exception("Selecteer eerst een administratie");
@@ -81,7 +82,7 @@
                 }
                 SqlConnectionStringBuilder connStringBuilder = new SqlConnectionStringBuilder();
                 connStringBuilder.DataSource = DBServer;
-                connStringBuilder.InitialCatalog = this.administraties.First(a => a.Value.Equals(this.Administratie)).Key;
+                connStringBuilder.InitialCatalog = ZoekDatabase(this.Administratie);
                 connStringBuilder.PersistSecurityInfo = true;
                 // SQL authentication is used only when both user name and password are filled;
                 // otherwise the connection uses Windows integrated security.
@@ -114,7 +115,15 @@
 
         public override List<string> Administraties
         {
-            get { return this.administraties.Values.OrderBy(naam => naam).ToList(); }
+            get
+            {
+                // Sorted on company name; companies with the same name follow in database order.
+                return this.administraties
+                    .OrderBy(a => a.Value)
+                    .ThenBy(a => a.Key)
+                    .Select(a => Weergavenaam(a))
+                    .ToList();
+            }
         }
 
         public override string FinancieelPakket
@@ -183,6 +192,43 @@
                 ret = "GeenMamutServerOpgegeven";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the text under which a company is listed. A name that occurs once is returned
+        /// unchanged. A repeated name gets its database name behind it, and a blank name is
+        /// replaced by the database name.
+        /// </summary>
+        private string Weergavenaam(KeyValuePair<string, string> administratie)
+        {
+            bool leeg = administratie.Value.Trim().Length == 0;
+            if (!leeg && administraties.Values.Count(naam => naam.Equals(administratie.Value)) == 1)
+            {
+                return administratie.Value;
+            }
+
+            string achtervoegsel = " (" + administratie.Key + ")";
+            string weergave = leeg ? administratie.Key : administratie.Value + achtervoegsel;
+            // A made-up text may never equal the real name of a company, because ZoekDatabase
+            // tries the real names first.
+            while (administraties.ContainsValue(weergave))
+            {
+                weergave += achtervoegsel;
+            }
+            return weergave;
+        }
+
+        /// <summary>
+        /// Finds the database for a selected text. Plain company names go first, so an earlier
+        /// selection of a repeated name still opens the first company with that name.
+        /// </summary>
+        private string ZoekDatabase(string selectie)
+        {
+            if (administraties.ContainsValue(selectie))
+            {
+                return administraties.First(a => a.Value.Equals(selectie)).Key;
+            }
+            return administraties.First(a => Weergavenaam(a).Equals(selectie)).Key;
         }
 
         private void GetAdministraties()
@@ -239,7 +285,7 @@
             // dictionary order, not the first of the sorted Administraties list.
             if (administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
             {
-                Administratie = administraties.Values.First();
+                Administratie = Weergavenaam(administraties.First());
             }
         }
     }
